A reference such as Customer(Name=Bob, Age=3) keeps its scope only as raw text. Code that resolves it has to pick the name/value pairs apart itself. Comparing two such tuples is a plain text match, so (Name=Bob,Age=3), (Age=3, Name=Bob) and (Name = Bob, Age = 3) are all treated as different items, although they select the same one.

The tuple should parse a name/value scope into its pairs once and let callers read them in the order written or look up a value by name. Containment tests should compare the pairs regardless of order or the spacing around them. Text that cannot be read as pairs must keep behaving as it does today.

Today the constructor decides the scope from the trimmed text between the parentheses. A star gives All, a signed number gives RelativeIndex, an unsigned number gives Index, and anything containing '=' gives Name. For Name and Identifier scopes the text is stored unchanged in scopeID, and nothing further is learned about it. A caller that wants the value of a particular pair has to split scopeID itself, and every such caller would have to agree on how commas, spaces and quoting are treated.

The visible weakness is in Contains. For a Name scope it falls into the default branch, which requires equal scopes and a case-insensitive comparison of the two scopeID strings. Take a tuple written Customer(Name=Bob, Age=3) and another written Customer(Age=3,Name=Bob). The first has scopeID "Name=Bob, Age=3" and the second "Age=3,Name=Bob". The strings differ, so Contains returns false and IsSubset, which only calls Contains the other way round, returns false as well. Both tuples describe the item whose Name is Bob and whose Age is 3. Even Customer(Name = Bob) against Customer(Name=Bob) fails, because the inner spaces survive the outer Trim.

I want the tuple to understand the pairs itself. When the scope is Name, the constructor splits the text into an array of KeyValuePair<string, string> kept in a new private field. A read-only property hands out a copy of that array in the order the pairs were written, and a lookup method returns the value for a given pair name. Contains uses the parsed pairs when both tuples have them. This needs System.Collections.Generic, so that import comes too. KeyValuePair and List are plain standard library types, which avoids adding a separate pair class next to RefTuple.

The parsing rules need to be narrow enough that nothing new is guessed. Pairs are separated by commas. Within a pair, the first '=' divides the name from the value, and both sides are trimmed. A value may be enclosed in double quotes so that it can carry commas, '=' signs or leading and trailing spaces. The enclosing quotes are then dropped and everything between them is kept. Commas and '=' inside quotes do not count as separators. A value may be empty, as in Name=. A name may not be empty or contain a quote. A value that has a quote but does not both begin and end with one is rejected. An unbalanced quote anywhere in the text is rejected as well.

Whenever these rules fail, the whole parse returns null, and nothing else about the tuple changes. The scope stays Name because the text contains '=', and scopeID holds the same trimmed text as before. Containment then falls back to the exact case-insensitive text comparison it uses today. For example, Customer(Name=Bob,Age) has a segment without '=', so it gets no pairs. Customer(Name=Bob,) has a trailing empty segment and gets none either. Both compare exactly as they do now. This fallback means no reference that works today can start comparing differently unless it really reads as a clean list of pairs.

For comparing pair lists I considered sorting both arrays by name and then walking them together. Duplicate names such as Name=Bob,Name=Jim make a stable ordering awkward, and the lists are tiny. Instead, the comparison checks that the lengths match and then greedily matches each pair of one list to an unused pair of the other. Names and values are compared case-insensitively with the invariant culture, the same rule the current string comparison applies to the whole text. Since that comparison is an equivalence, greedy matching is exact. Duplicates must appear the same number of times on both sides.

I also considered making Contains treat fewer pairs as containing more, so that (Name=Bob) would contain (Name=Bob,Age=3). The scope is documented as selecting the single item that matches the pairs, not a filtered set, so that would be a new meaning and not a correction. I keep equality of the pair sets. For a Name scope the new branch still requires the other tuple's scope to be Name too, just as the default branch did. Identifier, ID and SummaryValue scopes keep using the default branch unchanged, and the Any, All, SiteName, Index and RelativeIndex branches stay as they are.

ToString stays as it is. It writes the name followed by scopeID in parentheses, and since scopeID is still the trimmed original text, a reference round-trips to the same string it had before. A normalised rendering would have been tempting, but reference text is probably shown to users and compared elsewhere, so changing it is out of scope. ScopeID likewise keeps returning the raw text. Its documentation and the RefScope.Name documentation get a sentence pointing to the parsed pairs.

Callers elsewhere keep working. Some read ScopeIndex, which a Name scope never sets, so it stays 0. Others switch on Scope, which this work does not change. Some read ScopeID for Identifier scopes, which is untouched. The constructor is internal and keeps its signature, so the parser's call is unaffected.

Under the new lines, Customer(Name=Bob, Age=3) yields the pairs (Name, Bob) and (Age, 3), and Customer(Age=3,Name=Bob) yields (Age, 3) and (Name, Bob). The lengths match, each pair finds a partner, and Contains returns true in both directions. Customer(City="Paris, TX") yields a single pair (City, Paris, TX) and not two broken segments. GetScopeValue("city") on it returns "Paris, TX". GetScopeValue on a tuple without parsed pairs returns null, and so does a lookup of a name that is not present.

The pairs property returns a copy so that callers cannot change the tuple's state through it. It returns null when there are no parsed pairs rather than an empty array. That keeps "not a pair scope or not parseable" apart from a real list. A Name scope always has at least one '=', so a successful parse is never empty.

Tests should pin down several things. Reordered pairs and differently spaced pairs compare as contained both ways. Differing counts, values or duplicates do not. Quoted values keep their commas and inner spaces and lose only the enclosing quotes. Malformed texts such as a missing '=', an empty name, a trailing comma or an unbalanced quote produce null pairs and still compare exactly as the raw text did. ToString and ScopeID return the same strings as before for every scope.

One more edge case is case: Customer(name=bob) against Customer(Name=Bob) was already contained under the old text comparison, and it stays contained. Nothing that compared equal before now compares unequal, as long as it parses. That holds because trimming pairs and ignoring their order only widens what the old comparison accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Infragistics.Win.CalcEngine
@@ -69,7 +70,8 @@
 			Index,
 
 			/// <summary>
-			/// <c>(Name=Value,...)</c>: the item matching the name/value pairs.
+			/// <c>(Name=Value,...)</c>: the item matching the name/value pairs. Pairs are separated by commas,
+			/// and a value may be enclosed in double quotes to hold commas, equal signs or surrounding spaces.
 			/// </summary>
 			Name,
 
@@ -98,6 +100,7 @@
 		private RefScope scope;
 		private int scopeIndex;
 		private string scopeID;
+		private KeyValuePair<string, string>[] scopePairs;
 		private bool marked;
 
 		#endregion // Member Variables
@@ -145,6 +148,7 @@
 			{
 				this.scope = RefScope.Name;
 				this.scopeID = text;
+				this.scopePairs = ParseNameValuePairs(text);
 			}
 			else
 			{
@@ -190,11 +194,22 @@
 		}
 
 		/// <summary>
-		/// Returns the text of a <see cref="RefScope.Name"/> or <see cref="RefScope.Identifier"/> scope.
+		/// Returns the text of a <see cref="RefScope.Name"/> or <see cref="RefScope.Identifier"/> scope,
+		/// as written. The parsed pairs of a name scope are returned by <see cref="NameValuePairs"/>.
 		/// </summary>
 		public string ScopeID
 		{
 			get { return this.scopeID; }
+		}
+
+		/// <summary>
+		/// Returns the name/value pairs of a <see cref="RefScope.Name"/> scope in the order they were written,
+		/// with names and values trimmed and enclosing quotes removed from values. Returns null if the tuple
+		/// has no name scope or its text could not be read as a list of name/value pairs.
+		/// </summary>
+		public KeyValuePair<string, string>[] NameValuePairs
+		{
+			get { return this.scopePairs == null ? null : (KeyValuePair<string, string>[])this.scopePairs.Clone(); }
 		}
 
 		/// <summary>
@@ -229,6 +244,15 @@
 				case RefScope.Index:
 				case RefScope.RelativeIndex:
 					return tuple.scope == this.scope && tuple.scopeIndex == this.scopeIndex;
+				case RefScope.Name:
+					if (tuple.scope != RefScope.Name)
+						return false;
+
+					// Compare the pairs regardless of their order and spacing when both scopes could be parsed.
+					if (this.scopePairs != null && tuple.scopePairs != null)
+						return PairsMatch(this.scopePairs, tuple.scopePairs);
+
+					return string.Compare(tuple.scopeID, this.scopeID, true, CultureInfo.InvariantCulture) == 0;
 				default:
 					return tuple.scope == this.scope && string.Compare(tuple.scopeID, this.scopeID, true, CultureInfo.InvariantCulture) == 0;
 			}
@@ -242,6 +266,28 @@
 		public bool IsSubset(RefTuple tuple)
 		{
 			return tuple != null && tuple.Contains(this);
+		}
+
+		/// <summary>
+		/// Returns the value of the first pair of a <see cref="RefScope.Name"/> scope whose name matches
+		/// <paramref name="pairName"/>, ignoring case.
+		/// </summary>
+		/// <param name="pairName">The name of the pair.</param>
+		/// <returns>The value of the pair, or null if there is no such pair.</returns>
+		public string GetScopeValue(string pairName)
+		{
+			if (this.scopePairs == null || pairName == null)
+				return null;
+
+			string trimmedName = pairName.Trim();
+
+			for (int i = 0; i < this.scopePairs.Length; i++)
+			{
+				if (string.Compare(this.scopePairs[i].Key, trimmedName, true, CultureInfo.InvariantCulture) == 0)
+					return this.scopePairs[i].Value;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -268,6 +314,121 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the text of a name scope into name/value pairs. Commas and equal signs inside double quotes
+		/// are not separators.
+		/// </summary>
+		/// <param name="text">The trimmed scope text.</param>
+		/// <returns>The pairs, or null if the text is not a well formed list of pairs.</returns>
+		private static KeyValuePair<string, string>[] ParseNameValuePairs(string text)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			bool inQuotes = false;
+			int start = 0;
+
+			for (int i = 0; i <= text.Length; i++)
+			{
+				if (i < text.Length)
+				{
+					if (text[i] == '"')
+						inQuotes = !inQuotes;
+
+					if (inQuotes || text[i] != ',')
+						continue;
+				}
+				else if (inQuotes)
+					return null;
+
+				KeyValuePair<string, string> pair;
+
+				if (!ParseNameValuePair(text.Substring(start, i - start), out pair))
+					return null;
+
+				pairs.Add(pair);
+				start = i + 1;
+			}
+
+			return pairs.ToArray();
+		}
+
+		/// <summary>
+		/// Splits one segment of a name scope at its first unquoted equal sign.
+		/// </summary>
+		/// <param name="segment">The text between two commas.</param>
+		/// <param name="pair">Receives the trimmed name and value.</param>
+		/// <returns>True if the segment is a valid pair.</returns>
+		private static bool ParseNameValuePair(string segment, out KeyValuePair<string, string> pair)
+		{
+			pair = new KeyValuePair<string, string>();
+
+			int equals = -1;
+			bool inQuotes = false;
+
+			for (int i = 0; i < segment.Length; i++)
+			{
+				if (segment[i] == '"')
+					inQuotes = !inQuotes;
+				else if (segment[i] == '=' && !inQuotes)
+				{
+					equals = i;
+					break;
+				}
+			}
+
+			if (equals < 0)
+				return false;
+
+			string pairName = segment.Substring(0, equals).Trim();
+			string pairValue = segment.Substring(equals + 1).Trim();
+
+			if (pairName.Length == 0 || pairName.IndexOf('"') >= 0)
+				return false;
+
+			if (pairValue.Length >= 2 && pairValue[0] == '"' && pairValue[pairValue.Length - 1] == '"')
+				pairValue = pairValue.Substring(1, pairValue.Length - 2);
+			else if (pairValue.IndexOf('"') >= 0)
+				return false;
+
+			pair = new KeyValuePair<string, string>(pairName, pairValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true if both lists hold the same pairs, in any order, ignoring case.
+		/// </summary>
+		/// <param name="x">The first list.</param>
+		/// <param name="y">The second list.</param>
+		/// <returns>True if every pair of one list has a distinct matching pair in the other.</returns>
+		private static bool PairsMatch(KeyValuePair<string, string>[] x, KeyValuePair<string, string>[] y)
+		{
+			if (x.Length != y.Length)
+				return false;
+
+			bool[] used = new bool[y.Length];
+
+			for (int i = 0; i < x.Length; i++)
+			{
+				bool found = false;
+
+				for (int j = 0; j < y.Length; j++)
+				{
+					if (!used[j] &&
+						string.Compare(x[i].Key, y[j].Key, true, CultureInfo.InvariantCulture) == 0 &&
+						string.Compare(x[i].Value, y[j].Value, true, CultureInfo.InvariantCulture) == 0)
+					{
+						used[j] = true;
+						found = true;
+						break;
+					}
+				}
+
+				if (!found)
+					return false;
+			}
+
+			return true;
+		}
+
 		#endregion // Methods
 	}
 
